When the cache is filled from the index, a stored directory whose recorded date cannot be read gets no entry. To a caller it then looks exactly like a directory that has never been indexed, although its objects are still stored. Callers should be able to ask whether a directory is in the index at all, and to get the indexed directories at or beneath a path that have no usable time, so those can be refreshed rather than treated as new. Recording a time or removing a subtree must keep these answers right. Existing time lookups should answer as they do now.

The constructor builds a key for every stored directory and then tries to read its filedate as a tick count. When that works, the time goes into lastModification; when it does not, nothing happens at all. The key has already been computed at that point, so the cache knows the directory is stored and then forgets it.

That loss matters because lastModification is the only record the class keeps. GetLastModification has a nullable return type and begins by testing whether the table contains the key, so a directory with an unreadable date fails the same test as one that was never stored. A caller deciding between indexing something new and refreshing something old probably wants to treat the two differently, since the second may already have objects beneath it.

Take a stored directory with drive label "c", directory "\docs", filename "old" and filedate "n/a". On Windows its key is "c:\docs\old\". Under the present lines TryParse fails and the table gets nothing, so the path cannot be told apart from "c:\docs\never\", which is not stored. Under the new lines the key goes into a second table, IsIndexed answers true for "c:\docs\old\" and false for "c:\docs\never\", and GetUndatedDirectories("c:\docs\") includes the first. If the filedate is "633000000000000000" instead, the path gets a time just as it does today and is not listed as undated.

I considered putting a placeholder such as DateTime.MinValue into lastModification. That would be shorter, but the field is public and the time lookup tests it directly, so existing callers would suddenly get a date for directories that have none. A separate private table, undatedDirectories, leaves the public one holding only real times. I make it a Dictionary with a bool value because only the key matters and the class already works with that collection.

The second table has to follow the first through its whole life. The file system input records a last write time through SetLastModification, and from then on the directory is no longer undated, so that method drops the key from the second table. Dictionary.Remove does nothing for an absent key, which means the ordinary case of an already dated directory needs no extra test. IsIndexed looks in both tables, so the answer stays true across that move, and it also stays true for a time written straight into the public field.

Removal needs the same care. RemoveDirectoriesRecursive walks only lastModification today; if I left it so, a deleted subtree would go on being reported as indexed through its undated members. Both tables need the same prefix test, and so does the new listing, so I move the matching into a small helper that returns the matching keys in a fresh list. Because the list is separate from the table, removing while looping over it is safe, which is what the copy of the keys achieves now.

I keep the plain StartsWith call in that helper instead of changing the comparison. Removal must go on matching what it matches today: "c:\a\" takes "c:\a\" itself and "c:\a\b\", while "c:\ab\" is spared only because of the trailing backslash. The listing follows the same rule, so it includes the given directory when that one is undated, and what it lists under a path is exactly what removal would take from the undated table. The order of the result is not promised, and since it is a new list a caller can record times while going through it.

One more case sits in the constructor. Two stored objects could produce the same key, one with a readable date and one without. Today the readable one wins whichever comes first, because the other writes nothing. I keep that by going through SetLastModification for a readable date, which clears any earlier undated mark, and by marking a path undated only when it has no time yet. A missing filedate also ends up as undated, since TryParse returns false for null.

A test should load one dated and one undated directory, check that both count as indexed and that only the second is listed, and check that an unknown path is neither. It should then record a time for the undated one and see it leave the listing while still counting as indexed. Last, removing a parent path should clear dated and undated entries beneath it and leave a sibling such as "c:\ab\" alone, and duplicate keys should be tried in both orders.

@@ -1,7 +1,8 @@
 /*
  * Keeps each indexed directory's last recorded modification time, keyed by "drive:path\" with a
  * trailing backslash. The constructor fills the table by paging through all stored directory
- * objects. Callers then read and update entries per directory, drop whole subtrees by prefix and
+ * objects, and remembers apart those whose stored time cannot be read. Callers then read and update
+ * entries per directory, drop whole subtrees by prefix, list the directories without a time and
  * fetch the stored files and directories beneath a path.
  */
 using System;
@@ -13,6 +14,14 @@
 namespace Jalrivio.BackBone.Input {
 	public class FileSystemInputCache {
 		public Dictionary<string, DateTime> lastModification = new Dictionary<string, DateTime>();
+		// Indexed directories without a usable time, keyed like lastModification. Only the keys
+		// matter; a directory leaves this table as soon as a time is recorded for it.
+		private Dictionary<string, bool> undatedDirectories = new Dictionary<string, bool>();
+
+		// Also true for an indexed directory that has no usable time.
+		public bool IsIndexed(string directory) {
+			return lastModification.ContainsKey(directory) || undatedDirectories.ContainsKey(directory);
+		}
 		
 		public DateTime? GetLastModification(string directory) {
 			if(!lastModification.ContainsKey(directory))
@@ -22,18 +31,33 @@
 
 		public void SetLastModification(string directory, DateTime modification) {
 			lastModification[directory] = modification;
+			undatedDirectories.Remove(directory);
 		}
 
 		public void RemoveDirectoriesRecursive(string removedDirectory) {
-			// Keys are copied first because a Dictionary cannot be modified while it is being
-			// enumerated.
-			List<string> keysToRemove = new List<string>(lastModification.Keys);
-			foreach(string key in keysToRemove) {
-				// Plain prefix match, so removing "c:\a\" also drops "c:\a\b\"; "c:\ab\" is spared
-				// only when removedDirectory ends with a backslash.
-				if(key.StartsWith(removedDirectory))
-					lastModification.Remove(key);
+			foreach(string key in FindKeysByPrefix(lastModification.Keys, removedDirectory))
+				lastModification.Remove(key);
+			foreach(string key in FindKeysByPrefix(undatedDirectories.Keys, removedDirectory))
+				undatedDirectories.Remove(key);
+		}
+
+		// Lists the indexed directories without a usable time, parentDirectory itself included, in
+		// no particular order.
+		public List<string> GetUndatedDirectories(string parentDirectory) {
+			return FindKeysByPrefix(undatedDirectories.Keys, parentDirectory);
+		}
+
+		private static List<string> FindKeysByPrefix(IEnumerable<string> keys, string prefix) {
+			// Matches go into a list of their own because a Dictionary cannot be modified while it
+			// is being enumerated.
+			List<string> matches = new List<string>();
+			foreach(string key in keys) {
+				// Plain prefix match, so "c:\a\" also finds "c:\a\b\"; "c:\ab\" is spared only when
+				// the prefix ends with a backslash.
+				if(key.StartsWith(prefix))
+					matches.Add(key);
 			}
+			return matches;
 		}
 
 		public FileSystemInputCache(ObjectQueryLanguageInterpreter queryEngine) {
@@ -51,10 +75,13 @@
 				foreach(NameValueCollection directory in directories) {
 					string dirname = directory["drivelabel"] + ":" + Path.Combine(directory["directory"], directory["filename"]) + "\\";
 					long dateInFileAsTicks = 0;
-					// A directory whose filedate is not a tick count gets no entry.
+					// A directory whose filedate is not a tick count gets no time. It is kept as
+					// undated unless another stored object already gave the same path a time.
 					if(long.TryParse(directory["filedate"], out dateInFileAsTicks)) {
 						DateTime time = new DateTime(dateInFileAsTicks);
-						lastModification[dirname] = time;
+						SetLastModification(dirname, time);
+					} else if(!lastModification.ContainsKey(dirname)) {
+						undatedDirectories[dirname] = true;
 					}
 				}
 			}
